A platform geometry can only be moved relative to wherever it already is. Once a transformation has been applied, the outline it was defined with is lost, so a robot that learns a fresh absolute pose for a platform has to undo the earlier moves itself, and the composed transformation grows with every update. We want to be able to place a platform directly from its defined position, replacing all earlier moves, and to return it to that position. Clones must be able to do the same. Relative moves and the point of interest should behave as they do today.

The geometry keeps a single array of points, and AddTransformation overwrites each element with its transformed value. After the first call nothing in the instance holds the outline that was passed to the constructor. The Transformation delegate remembers how the points got where they are, but it maps forward only, so it cannot bring them back. That suits a caller who knows the step a platform has just made. It does not suit one who knows where the platform is now, relative to where it was defined.

Take a platform with the point (1, 0) and a first pose that shifts x by 2. AddTransformation leaves the point at (3, 0). If the next observation says the platform stands at a shift of 5 from its definition, passing that shift to AddTransformation gives (8, 0), and Transformation maps (1, 0) to (8, 0) as well. The right answer is (6, 0). To reach it today the caller must work out the relative shift of 3, or apply an inverse first, and a transformation that collapses points has no inverse at all.

There is a slower cost too. Each AddTransformation wraps the previous delegate in a new lambda, so after a thousand updates one call to Transformation runs through a thousand nested calls, and the points have been through a thousand successive calculations. If the coordinates are floating point, as they probably are, rounding piles up along the way. For something meant to be updated along a movement path, this state should not have to grow without limit.

I will keep the points as given in a second array, definedPoints, which nothing writes to after construction. SetTransformation then computes every current point from definedPoints and stores the given delegate as the whole Transformation, with no reference to the previous one. With the example, a shift of 2 followed by SetTransformation with a shift of 5 gives (6, 0), and Transformation maps (1, 0) to (6, 0). ResetTransformation is the same operation with the identity, which puts the point back at (1, 0).

One alternative is to hold only the defined points and run them through Transformation whenever the points are read. That would save an array, but it would move the cost of the delegate chain to every read and change when the caller's delegate runs. Another is to leave the class alone and expect callers to keep an untouched clone as a template. That works, but every caller has to remember it before the first move, and the geometry is the natural owner of its own definition. I also leave AddTransformation's behaviour alone, because relative moves are a fair thing to ask for and existing callers probably depend on them accumulating.

Clone needs care. It currently passes the current points through the public constructor, so with the new array in place a clone of a moved platform would take the moved outline for its definition. Cloning the example after the shift of 2 and then placing the clone at a shift of 5 would give (8, 0) again. A private copying constructor avoids that: it takes over definedPoints, copies the current points and carries the transformation, name and point of interest across. Sharing definedPoints between clones is safe because no method assigns to its elements, while the current points must still be copied since both kinds of move rewrite them in place.

The point of interest is not touched by AddTransformation today, and I keep it that way for the new operations, saying so in the documentation so nobody expects it to follow the outline. The comment in AddTransformation that says the points hold the result of every transformation applied so far stops being true once a placement can discard earlier ones, so it has to be reworded. If a supplied delegate throws partway, the points may be left half updated; AddTransformation has the same property, and I see no reason for the two to differ.

Tests should pin down that placing twice gives the result of the second placement alone, in both the raster points and Transformation, and that a relative move after a placement builds on it: a shift of 1 after the shift of 5 should give (7, 0). Resetting after several moves should yield the constructor's points and an identity Transformation. For clones, the case that matters is cloning after a move, placing the clone, and checking both that it starts from the original definition and that the source platform has not moved.

@@ -15,6 +15,9 @@
     {
         readonly string name;
         Func<Point2D, Point2D> transformation;
+        // The points as given at construction. Never written to afterwards, so the platform can
+        // always be placed anew from where it was defined.
+        readonly Point2D[] definedPoints;
         readonly Point2D[] points;
         readonly Point2D poi;
 
@@ -29,10 +32,19 @@
             this.name = name;
             // Copied to an array, so later changes to the caller's list have no effect on this
             // geometry.
+            definedPoints = points.ToArray();
             this.points = points.ToArray();
             Transformation = p => p;
             poi = pointOfInterest;
+        }
 
+        PlatformGeometry(PlatformGeometry other) {
+            name = other.name;
+            // Safe to share, since no instance writes to its defined points.
+            definedPoints = other.definedPoints;
+            points = other.points.ToArray();
+            transformation = other.transformation;
+            poi = other.poi;
         }
 
         public IEnumerable<Point2D> RasterPoints() {
@@ -42,9 +54,9 @@
         }
 
         public PlatformGeometry Clone() {
-            // Points are copied before they are shared, so AddTransformation on the clone leaves
-            // this instance's points unchanged. The clone keeps the same composed Transformation.
-            return new PlatformGeometry(Name, points.ToList(), PointOfInterest) { Transformation = Transformation };
+            // The current points are copied, so moving the clone leaves this instance's points
+            // unchanged. The clone keeps the same composed Transformation and defined points.
+            return new PlatformGeometry(this);
         }
 
         public Bounds2D GetSize() {
@@ -57,7 +69,7 @@
         /// </summary>
         public void AddTransformation(Func<Point2D, Point2D> transformation) {
             // Points are rewritten in place, so they always hold the result of every
-            // transformation applied so far.
+            // transformation applied since the platform was last placed from its defined points.
             for (int i = 0; i < points.Length; i++) {
                 points[i] = transformation(points[i]);
             }
@@ -66,5 +78,24 @@
             Func<Point2D, Point2D> previous = Transformation;
             Transformation = p => { return transformation(previous(p)); };
         }
+
+        /// <summary>
+        /// Places the geometry by applying the transformation to the points it was defined with.
+        /// Replaces all transformations applied before. PointOfInterest is left as given.
+        /// </summary>
+        public void SetTransformation(Func<Point2D, Point2D> transformation) {
+            for (int i = 0; i < points.Length; i++) {
+                points[i] = transformation(definedPoints[i]);
+            }
+            Transformation = transformation;
+        }
+
+        /// <summary>
+        /// Returns the geometry to the points it was defined with and drops all transformations
+        /// applied before.
+        /// </summary>
+        public void ResetTransformation() {
+            SetTransformation(p => p);
+        }
     }
 }
